In the disabled icon mappings, CheckProcessState and Finish hand back the hot, highlighted image at 16, 24 and 32. A disabled button using either icon therefore looks exactly like one under the mouse, which tells the user the opposite of the truth. Reading these two members from a disabled mapping should give an icon that is recognisably the same picture but plainly unavailable: gray, faded, still transparent where it was, and the same pixel size. The normal and hot mappings, and all other disabled icons, must keep returning what they return today.

The disabled mappings have two members that do not behave like disabled icons. In the 16, 24 and 32 classes alike, CheckProcessState returns ResourcesISRVHot.restore_settings and Finish returns ResourcesISRVHot.checkered_flag at the matching suffix, with nothing done to the image on the way. The comments beside those getters say so openly, so this is a known substitution and not a slip in one class.

The effect is worst exactly where it matters. A hot image exists to say that the pointer is over something that can be clicked, and a disabled image exists to say that it cannot. When Disabled16.Finish and Hot16.Finish both end at checkered_flag_16, a control that picks its picture by state shows no difference between the two. These mappings are exposed to the rest of the program through static properties on the image manager, so any screen that uses either icon in a disabled state inherits the problem.

The obvious remedy is to point the getters at ResourcesISRVDisabled, as the Skin getter right below them does with its palette image. I don't take that route because the getters borrow from the hot set, which probably means the disabled set has no restore_settings or checkered_flag artwork. Naming a resource property that does not exist would not compile, and adding artwork is a separate job for whoever owns the icon set. What I do have is the right picture in the wrong state, so I derive the disabled look from it.

I considered the stock disabled-image routines in Windows Forms. They would pull a user interface dependency into a class that otherwise only needs System.Drawing, and their look is fixed. A ColorMatrix applied through ImageAttributes does the same work inside the drawing library already in use, needs only the System.Drawing.Imaging import, and lets me state the amount of fading as three named constants.

The transformation has three parts. Colour collapses to luminance with the usual 0.299, 0.587 and 0.114 weights, written equally into red, green and blue so the result is a true gray. That luminance is scaled by DisabledContrast, 0.6, and raised by DisabledLift, 0.3, which places black at 0.3 and white at 0.9. Alpha is multiplied by DisabledOpacity, 0.6, so the icon also recedes into whatever is behind it.

An opaque pure red pixel in checkered_flag_16 or restore_settings_16 shows the difference. Today Disabled16 passes it through as 255, 0, 0 with alpha 255, the same as Hot16. With the matrix, its luminance is 0.299, which becomes 0.1794 after scaling and 0.4794 after the lift, so each channel lands near 122 and alpha becomes 153. An opaque white pixel goes from 255 in every channel to roughly 230, again with alpha 153.

Transparent areas need a moment's thought, because the lift is added to every pixel, including those that are meant to be invisible. Alpha has no constant term in the matrix, only the 0.6 factor, so a pixel with alpha 0 keeps alpha 0 whatever its colour channels hold. Soft edges keep their shape too, since partial alpha values are all scaled by the same factor. No gray square appears behind the icon.

Size and resolution have to survive as well. A new Bitmap takes the screen's resolution by default, and code that draws an image without giving a target size lets the resolution influence how large it comes out. I therefore copy the source's horizontal and vertical resolution onto the result, and I draw with explicit pixel rectangles on both sides. A 16-suffix image thus maps pixel for pixel and is never resampled.

Ownership is the subtle part. The helper leaves the source image alone and does not dispose it, because the hot image comes from the resource class and nothing at this point proves that nobody else holds it. The result is a new Bitmap on each read, which fits the remark at the top that nothing is cached and leaves each caller with an image of its own. If drawing fails, the half-made bitmap is disposed before the exception carries on.

Drawing on each read costs something, but the images are small and icons are normally read when a control is set up. I don't add a stored copy, since a shared bitmap would raise the question of what happens when one consumer disposes it, and that would contradict the documented behaviour. If some screen turns out to read these properties on every paint, that is the place to hold on to the image.

The helper lives on the outer class as a private static method, just ahead of the disabled classes that use it. Nested classes can call private members of the class that contains them, so all three sizes share one definition of the disabled look and nothing new reaches the public surface. The override signatures still return System.Drawing.Image, so ICommonImages consumers compile as before.

The normal mappings borrow the same two hot images, and I leave them as they are. A full-colour icon in the normal state is correct; the only loss is that hovering brings no change of picture, which is a far milder matter than a disabled icon that looks active. Changing them would alter what ordinary, enabled controls display, and nobody needs that in order to have the disabled state fixed.

Several comments become false once the disabled getters gray their images. The overview, the note on the disabled trio, the Hot16, Disabled16 and Normal16 summaries and the remarks on CheckProcessState at 24 and 32 all say or imply that the states return identical images. They need to say that the resource is shared while the disabled result is a grayed copy. The pass-through remark on Hot16.Add also has to be limited to its own class.

A test can pin this down without comparing artwork. For each of the three sizes and both members, the disabled image should have the same width and height as the hot one, every visible pixel should have equal red, green and blue within a rounding step, and its alpha should be about 0.6 of the hot pixel's. Fully transparent pixels should stay so. Alongside that, Normal16.Finish should still match Hot16.Finish pixel for pixel, and Disabled16.Skin should still match ResourcesISRVDisabled.palette_16, so that the graying cannot spread to members that don't need it.

@@ -5,11 +5,13 @@
  * out through internal properties typed as ICommonImages or IMessageBoxImages, so reading
  * Hot24.Add, for example, ends at ResourcesISRVHot.add_24. Each nested size class overrides
  * members of RealVistaIconsMappings with getters that return the resource property whose suffix
- * matches the class's size. Nothing is cached in this code, so every read goes back to the
- * resource class. No call order is needed, because all mappings exist as soon as the outer object
- * is built.
+ * matches the class's size. The disabled classes gray two of those images on the way out, because
+ * CheckProcessState and Finish are taken from the hot set. Nothing is cached in this code, so
+ * every read goes back to the resource class, and every read of a grayed image draws a new one.
+ * No call order is needed, because all mappings exist as soon as the outer object is built.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace ZallaDor.Framework.Design.Images.IconShock
 {
@@ -55,8 +57,9 @@
 
 		/// <summary>
 		/// The disabled trio mirrors the normal trio member for member but reads
-		/// ResourcesISRVDisabled, except for CheckProcessState and Finish, which the nested classes
-		/// take from the hot set.
+		/// ResourcesISRVDisabled, except for CheckProcessState and Finish. For those two the nested
+		/// classes take the hot image and return a grayed copy of it, so that a disabled control
+		/// never shows the highlighted picture.
 		/// </summary>
 		private RealVistaIconsDisabled16 m_Disabled16 =
 			new RealVistaIconsDisabled16();
@@ -122,14 +125,15 @@
 
 		/// <summary>
 		/// Every getter here reads ResourcesISRVHot with the _16 suffix. That includes
-		/// CheckProcessState and Finish, whose same resources the Normal16 and Disabled16 classes
-		/// also return.
+		/// CheckProcessState and Finish, whose resources Normal16 returns as well and Disabled16
+		/// uses as the source of its grayed copies.
 		/// </summary>
 		public class RealVistaIconsHot16 : RealVistaIconsMappings
 		{
 			/// <summary>
-			/// Each override is a plain pass-through to a resource property with no null check or
-			/// fallback, so whatever the resource class returns reaches the caller unchanged.
+			/// Each override in this class is a plain pass-through to a resource property with no
+			/// null check or fallback, so whatever the resource class returns reaches the caller
+			/// unchanged.
 			/// </summary>
 			public override System.Drawing.Image Add
 			{
@@ -402,9 +406,9 @@
 
 			public override System.Drawing.Image CheckProcessState
 			{
-				// The hot 24 restore_settings image is also what Normal24 and Disabled24 return
-				// for CheckProcessState, so all three 24-suffix mappings yield images from the
-				// same resource property.
+				// The hot 24 restore_settings image is also what Normal24 returns for
+				// CheckProcessState, and Disabled24 returns a grayed copy of it, so all three
+				// 24-suffix mappings start from the same resource property.
 				get { return Design.Properties.ResourcesISRVHot.restore_settings_24; }
 			}
 			public override System.Drawing.Image Finish
@@ -535,7 +539,8 @@
 
 			public override System.Drawing.Image CheckProcessState
 			{
-				// Read by Hot32, Normal32 and Disabled32 alike for CheckProcessState.
+				// Hot32 and Normal32 return this image as it is for CheckProcessState, while
+				// Disabled32 returns a grayed copy of it.
 				get { return Design.Properties.ResourcesISRVHot.restore_settings_32; }
 			}
 			public override System.Drawing.Image Finish
@@ -551,9 +556,84 @@
 		}
 		
 		/// <summary>
+		/// Share of the source luminance that a grayed icon keeps. Together with DisabledLift it
+		/// squeezes the range so that black becomes 0.3 and white becomes 0.9.
+		/// </summary>
+		private const float DisabledContrast = 0.6f;
+		/// <summary>
+		/// Brightness added to every pixel of a grayed icon after the contrast is reduced. The sum
+		/// of this value and DisabledContrast has to stay at or below 1, or light areas clip.
+		/// </summary>
+		private const float DisabledLift = 0.3f;
+		/// <summary>
+		/// Factor applied to the alpha of every pixel of a grayed icon. It is a pure factor with no
+		/// constant part, so fully transparent pixels stay fully transparent.
+		/// </summary>
+		private const float DisabledOpacity = 0.6f;
+
+		/// <summary>
+		/// Builds the colour transformation for grayed icons. The first three rows write the same
+		/// weighted luminance into red, green and blue, the fourth scales alpha and the fifth adds
+		/// the constant brightness.
+		/// </summary>
+		private static ColorMatrix CreateDisabledMatrix()
+		{
+			float red = 0.299f * DisabledContrast;
+			float green = 0.587f * DisabledContrast;
+			float blue = 0.114f * DisabledContrast;
+
+			return new ColorMatrix(new float[][]
+			{
+				new float[] { red, red, red, 0f, 0f },
+				new float[] { green, green, green, 0f, 0f },
+				new float[] { blue, blue, blue, 0f, 0f },
+				new float[] { 0f, 0f, 0f, DisabledOpacity, 0f },
+				new float[] { DisabledLift, DisabledLift, DisabledLift, 0f, 1f }
+			});
+		}
+
+		/// <summary>
+		/// Returns a new gray, faded copy of an icon for the disabled mappings whose only artwork
+		/// is in the hot set. The copy has the pixel size and resolution of the source. The source
+		/// is neither changed nor disposed, because it belongs to the resource class.
+		/// </summary>
+		private static Image CreateDisabledImage(Image source)
+		{
+			Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+			try
+			{
+				// A new bitmap starts with the screen resolution. Without this line, code that
+				// draws the icon without a target size could show it larger or smaller than the
+				// hot image.
+				result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(result))
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					attributes.SetColorMatrix(CreateDisabledMatrix());
+
+					// Both rectangles are given in pixels, so the icon is copied one to one and
+					// never resampled.
+					graphics.DrawImage(
+						source,
+						new Rectangle(0, 0, result.Width, result.Height),
+						0, 0, source.Width, source.Height,
+						GraphicsUnit.Pixel,
+						attributes);
+				}
+			}
+			catch
+			{
+				result.Dispose();
+				throw;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Reads ResourcesISRVDisabled for every member except two: CheckProcessState and Finish
-		/// read ResourcesISRVHot. As a result, Disabled16 and Hot16 return images from the same
-		/// resource property for those two.
+		/// read ResourcesISRVHot and pass the image through CreateDisabledImage. Disabled16 and
+		/// Hot16 therefore share the resource for those two, but not the resulting image.
 		/// </summary>
 		public class RealVistaIconsDisabled16 : RealVistaIconsMappings
 		{
@@ -672,17 +752,25 @@
 
 
 			/// <summary>
-			/// Taken from the hot set, not the disabled one. Disabled16.CheckProcessState and
-			/// Hot16.CheckProcessState therefore both end at ResourcesISRVHot.restore_settings_16.
+			/// Grayed copy of ResourcesISRVHot.restore_settings_16, taken from the hot set and not
+			/// the disabled one. Each read returns a new image.
 			/// </summary>
 			public override System.Drawing.Image CheckProcessState
 			{
-				get { return Design.Properties.ResourcesISRVHot.restore_settings_16; }
+				get
+				{
+					return CreateDisabledImage(
+						Design.Properties.ResourcesISRVHot.restore_settings_16);
+				}
 			}
 			public override System.Drawing.Image Finish
 			{
-				// Finish also comes from the hot set, ResourcesISRVHot.checkered_flag_16.
-				get { return Design.Properties.ResourcesISRVHot.checkered_flag_16; }
+				// Finish is also grayed from the hot set, ResourcesISRVHot.checkered_flag_16.
+				get
+				{
+					return CreateDisabledImage(
+						Design.Properties.ResourcesISRVHot.checkered_flag_16);
+				}
 			}
 			public override System.Drawing.Image Skin
 			{
@@ -807,14 +895,22 @@
 
 			public override System.Drawing.Image CheckProcessState
 			{
-				// Hot set again: ResourcesISRVHot.restore_settings_24.
-				get { return Design.Properties.ResourcesISRVHot.restore_settings_24; }
+				// Hot set again, grayed: ResourcesISRVHot.restore_settings_24.
+				get
+				{
+					return CreateDisabledImage(
+						Design.Properties.ResourcesISRVHot.restore_settings_24);
+				}
 			}
 			public override System.Drawing.Image Finish
 			{
-				// Hot set: ResourcesISRVHot.checkered_flag_24, the same resource Hot24.Finish
-				// returns.
-				get { return Design.Properties.ResourcesISRVHot.checkered_flag_24; }
+				// Hot set, grayed: ResourcesISRVHot.checkered_flag_24, the resource that
+				// Hot24.Finish returns in full colour.
+				get
+				{
+					return CreateDisabledImage(
+						Design.Properties.ResourcesISRVHot.checkered_flag_24);
+				}
 			}
 			public override System.Drawing.Image Skin
 			{
@@ -937,12 +1033,21 @@
 
 			public override System.Drawing.Image CheckProcessState
 			{
-				// Read from ResourcesISRVHot.restore_settings_32, matching Hot32 and Normal32.
-				get { return Design.Properties.ResourcesISRVHot.restore_settings_32; }
+				// Grayed from ResourcesISRVHot.restore_settings_32, which Hot32 and Normal32
+				// return in full colour.
+				get
+				{
+					return CreateDisabledImage(
+						Design.Properties.ResourcesISRVHot.restore_settings_32);
+				}
 			}
 			public override System.Drawing.Image Finish
 			{
-				get { return Design.Properties.ResourcesISRVHot.checkered_flag_32; }
+				get
+				{
+					return CreateDisabledImage(
+						Design.Properties.ResourcesISRVHot.checkered_flag_32);
+				}
 			}
 			public override System.Drawing.Image Skin
 			{
@@ -1050,7 +1155,8 @@
 		
 		/// <summary>
 		/// Normal mapping at the 16 suffix, reading ResourcesISRVNormal for all members except
-		/// CheckProcessState and Finish. Those two come from the hot set, just as in Disabled16.
+		/// CheckProcessState and Finish. Those two come from the hot set and are returned as they
+		/// are, whereas Disabled16 grays the same two images.
 		/// </summary>
 		public class RealVistaIconsNormal16 : RealVistaIconsMappings
 		{
@@ -1165,9 +1271,9 @@
 
 			public override System.Drawing.Image CheckProcessState
 			{
-				// Hot set, not normal: ResourcesISRVHot.restore_settings_16. Normal16, Disabled16
-				// and Hot16 therefore all return images from this one resource property for
-				// CheckProcessState.
+				// Hot set, not normal: ResourcesISRVHot.restore_settings_16. Normal16 and Hot16
+				// therefore show the same picture for CheckProcessState, and only Disabled16
+				// differs, by graying it.
 				get { return Design.Properties.ResourcesISRVHot.restore_settings_16; }
 			}
 			public override System.Drawing.Image Finish
